In the combination preview row, a leg's hold amount, enable amount and display text refresh on screen when they change. Its code, hedge type, hedge type name, buy/sell side and side name do not. If any of these is assigned on a row that is already bound, the view keeps the old value, so a row can show new amounts beside a stale contract or direction. All of these properties should announce their changes on both legs, and assigning an equal value should stay silent. Names, types and stored values must not change.

The row object describes two legs, and a leg is only meaningful as a whole: a code, a hedge type, a side, amounts and a display text. Today the class announces changes for just part of that. The comment at the top says so outright: the hold amount, enable amount and display text raise PropertyChanged, while everything else is a plain auto-property that a bound view picks up only on a rebind or when some other notification happens to arrive.

The cause is plain in the declarations. FirstCode, FirstHedgeType, FirstHedgeTypeName, FirstEntrustBs and FirstEntrustBsName are all written as get and set with no body, and the five Second counterparts are the same. The compiler stores the value and nothing else happens. The class implements INotifyPropertyChanged, so a binding has every reason to trust it, and these ten properties quietly break that trust.

Take a bound row whose FirstCode is "A" and assign "B". Under the present lines the property holds "B" but no event is raised, so a cell bound to FirstCode goes on showing "A". Under the new lines the same assignment stores "B" and raises one event carrying the name "FirstCode", which is what the binding needs to read the value again. Assigning "B" a second time raises nothing, because the stored value is already equal.

The character properties behave the same way. If SecondHedgeType is '0' and becomes '1', the present code changes the value silently, and the new code raises an event for "SecondHedgeType". The default of an untouched char is '\0', so the first assignment of '0' counts as a change and is announced, whereas assigning '\0' to a fresh object is not. That is the right reading: only a real difference in the stored value matters to a listener.

The simplest alternative is to write out a full guarded setter for each of the ten properties. That works, but it repeats the same compare, store and raise steps ten times, and each copy is a chance to compare one field and assign another. I prefer one small private method, SetField, which takes the backing field by reference, the new value and the property name. Each setter is then a single call, and the order of storing first and raising second is decided in one place.

Because the fields are both strings and chars, the method has to be generic. I compare with object.Equals, which needs no extra import, copes with null on either side and compares strings by content. Moving from null to an empty string therefore counts as a change, while the same text in a different string instance does not. A char gets boxed for the comparison, which is of no consequence for values assigned at the pace of a user working in a grid.

Another option is to raise the event with no property name after a batch of assignments, telling listeners that everything may have changed. I reject it, since it puts the duty on whoever fills the row and makes the view re-read properties that did not move. Deriving the hedge and side names from their characters inside this class is also tempting, but the view model already sets those names through EntrustConverter, and pulling that conversion in here would change who owns the text.

I leave the exchange, the combination number and the type fields as they are. They describe the row rather than a leg, and the mismatch I am after is between parts of the same leg. The hold amount, enable amount and display text already notify, so I do not rewrite them to use the new method either; that would be tidying, with no change in what a listener sees. The comment at the top has to state this new boundary, otherwise it would be false as soon as the ten properties notify.

The comment above the backing fields counts six notifying properties, which would also be wrong once ten more fields join them. I word it without a number, so it cannot go stale the next time a property is added. Its advice still holds and now matters more: code inside the class must assign through the property, because writing to _firstCode directly changes the value without telling anyone.

For callers, the names, types and accessors stay the same, so existing assignments and reads compile and give the same values. The view model creates a new CombinePreview and fills in the legs one property at a time. During that stage there is probably no listener yet, so the additional events should cost nothing. Code that reads FirstEntrustBs to set a direction still receives exactly the character that was assigned.

The one difference a caller can notice is extra PropertyChanged events on an object that is already being observed. A handler that reacts to every event regardless of its name would run more often, so it is worth checking that none does heavy work that way. A type and its name also remain two separate assignments, so a listener sees two events and, in between, a row whose character is new and whose name is still old. That moment is brief and ends with the second assignment.

A test should attach a handler, assign each of the ten properties a new value, and check that exactly one event arrives with exactly that property's name; the names are string literals, so a typo would compile and only show up there. It should then assign the same value again and expect no event. I would add the null to empty string case for one text property, and read the property from inside the handler to pin down that the new value is stored before the event is raised.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of the strategy combination view: two legs, First and Second, each with code,
  * hedge type, buy/sell side, amounts and display text, plus combination number and type fields.
- * Only the hold amount, enable amount and display text of each leg raise PropertyChanged. The
- * other properties are plain auto-properties, so a bound view refreshes them only when the whole
- * object is rebound or another notification arrives.
+ * Every property of a leg raises PropertyChanged. The exchange, combination number and type
+ * fields are plain auto-properties, so a bound view refreshes those only when the whole object
+ * is rebound or another notification arrives.
  */
 using System.ComponentModel;
 
@@ -15,12 +15,22 @@
     public class CombinePreview : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the six notifying properties; assign through the properties, not
+        /// Backing fields for the notifying leg properties; assign through the properties, not
         /// these fields, or listeners miss the change.
         /// </summary>
+        private string _firstCode;
+        private char _firstHedgeType;
+        private string _firstHedgeTypeName;
+        private char _firstEntrustBs;
+        private string _firstEntrustBsName;
         private int _firstHoldAmount;
         private int _firstEnableAmount;
         private string _firstDisplayInfo;
+        private string _secondCode;
+        private char _secondHedgeType;
+        private string _secondHedgeTypeName;
+        private char _secondEntrustBs;
+        private string _secondEntrustBsName;
         private int _secondHoldAmount;
         private int _secondEnableAmount;
         private string _secondDisplayInfo;
@@ -41,21 +51,45 @@
         }
 
         /// <summary>
+        /// Stores value and then raises PropertyChanged, unless the field already holds an equal value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// 交易所类型
         /// </summary>
         public string ExchangeType { get; set; }
         /// <summary>
         /// 第一代码
         /// </summary>
-        public string FirstCode { get; set; }
+        public string FirstCode
+        {
+            get { return _firstCode; }
+            set { SetField(ref _firstCode, value, "FirstCode"); }
+        }
         /// <summary>
         /// 第一对冲类型 0:标的对冲,1:远期对冲
         /// </summary>
-        public char FirstHedgeType { get; set; }
+        public char FirstHedgeType
+        {
+            get { return _firstHedgeType; }
+            set { SetField(ref _firstHedgeType, value, "FirstHedgeType"); }
+        }
         /// <summary>
         /// 第一对冲类型名称 标的对冲,远期对冲
         /// </summary>
-        public string FirstHedgeTypeName { get; set; }
+        public string FirstHedgeTypeName
+        {
+            get { return _firstHedgeTypeName; }
+            set { SetField(ref _firstHedgeTypeName, value, "FirstHedgeTypeName"); }
+        }
         /// <summary>
         /// 第一持仓量
         /// </summary>
@@ -92,11 +126,19 @@
         /// <summary>
         /// 第一买卖类型
         /// </summary>
-        public char FirstEntrustBs { get; set; }
+        public char FirstEntrustBs
+        {
+            get { return _firstEntrustBs; }
+            set { SetField(ref _firstEntrustBs, value, "FirstEntrustBs"); }
+        }
         /// <summary>
         /// 第一买卖类型名称
         /// </summary>
-        public string FirstEntrustBsName { get; set; }
+        public string FirstEntrustBsName
+        {
+            get { return _firstEntrustBsName; }
+            set { SetField(ref _firstEntrustBsName, value, "FirstEntrustBsName"); }
+        }
         /// <summary>
         /// 第一代码显示信息
         /// </summary>
@@ -118,15 +160,27 @@
         /// <summary>
         /// 第二代码
         /// </summary>
-        public string SecondCode { get; set; }
+        public string SecondCode
+        {
+            get { return _secondCode; }
+            set { SetField(ref _secondCode, value, "SecondCode"); }
+        }
         /// <summary>
         /// 第二对冲类型 0:标的对冲,1:远期对冲
         /// </summary>
-        public char SecondHedgeType { get; set; }
+        public char SecondHedgeType
+        {
+            get { return _secondHedgeType; }
+            set { SetField(ref _secondHedgeType, value, "SecondHedgeType"); }
+        }
         /// <summary>
         /// 第二对冲类型名称 标的对冲,远期对冲
         /// </summary>
-        public string SecondHedgeTypeName { get; set; }
+        public string SecondHedgeTypeName
+        {
+            get { return _secondHedgeTypeName; }
+            set { SetField(ref _secondHedgeTypeName, value, "SecondHedgeTypeName"); }
+        }
         /// <summary>
         /// 第二持仓量
         /// </summary>
@@ -160,11 +214,19 @@
         /// <summary>
         /// 第二买卖类型
         /// </summary>
-        public char SecondEntrustBs { get; set; }
+        public char SecondEntrustBs
+        {
+            get { return _secondEntrustBs; }
+            set { SetField(ref _secondEntrustBs, value, "SecondEntrustBs"); }
+        }
         /// <summary>
         /// 第二买卖类型名称
         /// </summary>
-        public string SecondEntrustBsName { get; set; }
+        public string SecondEntrustBsName
+        {
+            get { return _secondEntrustBsName; }
+            set { SetField(ref _secondEntrustBsName, value, "SecondEntrustBsName"); }
+        }
         /// <summary>
         /// 第二代码显示信息
         /// </summary>
